Importing an xray balancer profile fails whenever its observatory probeInterval is written in any form other than a plain count of seconds or minutes. Intervals such as "1h", "1m30s", "1.5m" or "90000ms" are ordinary xray durations, but today they are read as 0 and the whole profile is refused as unsupported. Very large minute counts can also overflow and silently turn into a short, valid-looking interval. Profiles should accept the usual xray duration forms when they add up to whole seconds, and reject everything else as before.

FromXray turns a single-balancer xray profile into one of our auto-selection links. Nearly every field is copied over directly. The probe interval is the exception, because xray writes it as a duration string and the Wire record stores it as whole seconds. The conversion is one nested conditional. If the text ends in 's', it parses everything before that as an int with NumberStyles.None. Otherwise, if it ends in 'm', it parses the digits and multiplies by 60. Anything else gives 0, and CheckShape later refuses 0 because it sits below the 10 second floor.

That covers the one form our own Compile writes, since Compile always emits IntervalSeconds followed by "s". It misses the forms people write by hand and other tools export. Xray configs use Go-style durations, which allow an hour unit, compound values such as "1m30s", fractional values such as "1.5m", and a millisecond unit. Under the current code "1h" and "1m30s" both give 0. "90000ms" also gives 0: it ends in 's', so the code tries to parse "90000m" as an int and fails. The result in each case is the generic AUTO_PROFILE_UNSUPPORTED fault, and its message says nothing about the interval. The caller that feeds whole subscription profiles into FromXray therefore loses the entire balanced group over a unit choice.

The current line also has an arithmetic weakness. The minute branch multiplies an int by 60 in unchecked arithmetic. Take "71582789m": 71582789 times 60 is 4294967340, which wraps past 2^32 to 44. A huge interval therefore becomes a 44 second one and passes CheckShape. Values that wrap to negative numbers are refused only by luck.

My plan is to move the parsing into a small private method, ProbeInterval, and have FromXray call it. The method walks the text as a run of parts. Each part is a number made of ASCII digits and at most one decimal point, read as a decimal with NumberStyles.AllowDecimalPoint under the invariant culture. A lowercase unit follows, one of h, m, s or ms. Each part adds amount times the unit's length in seconds to a decimal total. The result counts only when that total is positive, no larger than int.MaxValue and exactly whole. Every other case gives 0, so the fault stays in CheckShape, as it does today, and no new fault path appears.

I chose decimal over double so that "1.5m" becomes exactly 90 and "0.1s" added ten times cannot drift. It also lets the whole-seconds test be a plain comparison with decimal.Truncate. I cap the text at 16 characters before parsing. That keeps every amount under 10^16, so even the hour multiplier and a handful of summed parts stay far inside decimal's range, and no OverflowException can escape FromXray. Real intervals are short: "1h59m59s999ms" is 13 characters.

I follow Go's ordering rules rather than invent stricter ones, so parts may repeat and appear in any order. "30s1m" gives 90, as xray would read it. I leave out the microsecond and nanosecond units. Any interval built from them that reaches whole seconds would be absurdly long to write, and accepting the micro sign means matching non-ASCII characters. Everything the old code rejected because of format still gives 0. A leading "+" is not a digit, so the number part is empty. A bare "30" has an empty unit, and so does "30S", because the unit scan takes only lowercase ASCII letters. Leading or trailing spaces stop the scan in the same way. "0s" adds up to 0 and is refused. "1.0001s" is not whole and is refused. A lone "." reaches decimal.TryParse and fails there.

Here are a few inputs under both versions. "30s" gives 30 and "5m" gives 300, as before. "1h" gives 0 today and 3600 after the change, which is exactly CheckShape's upper bound, so the profile imports. "1m30s" gives 0 today and 90 after. "71582789m" gives 44 today and is accepted as a 44 second interval. After the change it gives 0, because its 9 characters pass the length cap but the total of 4294967340 exceeds int.MaxValue. CheckShape then refuses it, which is the right outcome.

One narrow behaviour does shrink. A string of more than 16 characters made mostly of leading zeros, such as a seconds count padded with fourteen zeros, used to parse and now does not. I accept that. No real profile writes intervals that way, and the cap is what keeps the decimal arithmetic safe.

The Wire format, Decode and Compile are unchanged. IntervalSeconds is still an int of whole seconds, so links produced before and after this change look the same. The only thing that moves is which xray profiles FromXray accepts. Compile keeps writing the "Ns" form. I add a short comment there, because that form is the simplest one ProbeInterval reads back, and that is why a compiled profile fed through FromXray ends up with the same IntervalSeconds. The inline comment in FromXray currently lists "1h" as a rejected form, which is no longer true, so I rewrite it with the new examples. I also extend FromXray's summary and the file header with one clause each, so the accepted duration forms are documented.

Tests should pin down each example above through FromXray, using a minimal valid profile that varies only probeInterval. "1h", "1m30s", "1.5m" and "90000ms" should succeed, and the decoded node's IntervalSeconds should read 3600, 90, 90 and 90. "30", "+30s", "30S", "1.0001s", "0s", "71582789m" and a 17-character zero-padded value should each fail with AUTO_PROFILE_UNSUPPORTED. A round trip from Compile back through FromXray should keep IntervalSeconds. The existing Encode and Decode tests need no changes, since nothing about the link payload differs.

@@ -3,8 +3,9 @@
  * prefix plus base64 JSON, and compiles the group into an xray leastPing balancer profile. Encode
  * validates the group with CheckShape and rewrites each candidate as a URI. Each URI is checked by
  * parsing it back. The result is serialized as a version-1 Wire record. FromXray maps an existing
- * xray balancer profile plus caller-supplied tagged URIs onto the same Wire form and runs Decode
- * on the result before returning it. Decode reverses the encoding and rebuilds the Node, and
+ * xray balancer profile plus caller-supplied tagged URIs onto the same Wire form, reading the
+ * observatory probeInterval as an xray duration in whole seconds, and runs Decode on the result
+ * before returning it. Decode reverses the encoding and rebuilds the Node, and
  * Compile emits index-tagged outbounds with routing and observatory sections. Serialized byte
  * buffers are zeroed once used because they hold candidate credentials.
  */
@@ -109,7 +110,8 @@
   /// <summary>
   /// The profile needs exactly one balancer, an observatory object and a leastPing strategy.
   /// Selector and subjectSelector must hold the same 1 to 8 prefixes in the same order. Candidate
-  /// tags must be unique, non-empty and each start with one of those prefixes.
+  /// tags must be unique, non-empty and each start with one of those prefixes. The probeInterval may
+  /// be any xray duration built from h, m, s and ms parts that adds up to whole seconds.
   /// </summary>
   public static string FromXray(JsonElement profile, IReadOnlyList<(string Tag, string Uri)> candidates)
   {
@@ -134,9 +136,9 @@
     if (string.IsNullOrEmpty(tag) || fallbackIndex < 0 || !routing.GetProperty("rules").EnumerateArray().Any(rule => rule.TryGetProperty("balancerTag", out var target) && target.GetString() == tag)) throw Fault();
     foreach (var rule in routing.GetProperty("rules").EnumerateArray()) if (rule.TryGetProperty("balancerTag", out var target) && target.GetString() != tag) throw Fault();
     var intervalText = observatory.GetProperty("probeInterval").GetString() ?? "";
-    // Only whole seconds or minutes are understood: "30s" gives 30 and "5m" gives 300. Forms like
-    // "1h", "30" or "+30s" give 0, which CheckShape rejects.
-    int interval = intervalText.EndsWith('s') && int.TryParse(intervalText[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) ? seconds : intervalText.EndsWith('m') && int.TryParse(intervalText[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) ? minutes * 60 : 0;
+    // The interval is an xray duration: "30s" gives 30, "5m" 300, "1h" 3600 and "1m30s" 90. Forms
+    // like "30", "+30s" or "1.0001s" give 0, which CheckShape rejects.
+    var interval = ProbeInterval(intervalText);
     var wire = new Wire(1, profile.TryGetProperty("remarks", out var remarks) ? remarks.GetString() ?? "Автовыбор" : "Автовыбор", [.. candidates.Select(c => c.Uri)], observatory.GetProperty("probeUrl").GetString() ?? "", interval, observatory.TryGetProperty("enableConcurrency", out var concurrency) && concurrency.GetBoolean(), fallbackIndex);
     var bytes = JsonSerializer.SerializeToUtf8Bytes(wire, Protocol.Json);
     // Decode is run only as validation and its Node is discarded, so every CheckShape and parse
@@ -177,6 +179,32 @@
   /// faults otherwise.
   /// </summary>
   private static string[] Strings(JsonElement element) => element.ValueKind != JsonValueKind.Array || element.GetArrayLength() is < 1 or > 8 ? throw Fault() : [.. element.EnumerateArray().Select(e => e.GetString() is { Length: > 0 and <= 128 } value && !value.Any(char.IsControl) ? value : throw Fault())];
+
+  /// <summary>
+  /// Reads an xray duration as whole seconds. The text is one or more parts, each a decimal number
+  /// with an optional fraction followed by h, m, s or ms, so "1h", "1m30s", "1.5m" and "90000ms" are
+  /// all understood. A sign, a bare number, an unknown unit, more than 16 characters or a total that
+  /// is not a positive whole number of seconds within int range gives 0, which CheckShape rejects.
+  /// </summary>
+  private static int ProbeInterval(string text)
+  {
+    // The length cap keeps every amount below 10^16, so the decimal arithmetic cannot overflow.
+    if (text.Length is 0 or > 16) return 0;
+    decimal total = 0;
+    var position = 0;
+    while (position < text.Length)
+    {
+      var start = position;
+      while (position < text.Length && (char.IsAsciiDigit(text[position]) || text[position] == '.')) position++;
+      if (position == start || !decimal.TryParse(text[start..position], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)) return 0;
+      var unitStart = position;
+      while (position < text.Length && char.IsAsciiLetterLower(text[position])) position++;
+      decimal? unit = text[unitStart..position] switch { "h" => 3600m, "m" => 60m, "s" => 1m, "ms" => 0.001m, _ => null };
+      if (unit is null) return 0;
+      total += amount * unit.Value;
+    }
+    return total > 0 && total <= int.MaxValue && total == decimal.Truncate(total) ? (int)total : 0;
+  }
 
   public static CompiledOutbound Compile(Node node)
   {
@@ -233,6 +261,8 @@
       rules = new[] { new { type = "field", network = "tcp,udp", balancerTag = "seltenia-auto" } },
       balancers = new[] { new { tag = "seltenia-auto", selector = new[] { "seltenia-auto-" }, strategy = new { type = "leastPing" }, fallbackTag = "seltenia-auto-" + group.FallbackIndex } },
     });
+    // The interval is written as whole seconds, the simplest form ProbeInterval reads, so FromXray
+    // recovers the same IntervalSeconds from this profile.
     profile["observatory"] = System.Text.Json.JsonSerializer.SerializeToNode(new
     {
       subjectSelector = new[] { "seltenia-auto-" },
